The host reads numbers from commands and prints numbers in its output, but only the X Y coordinates are read in a locale-independent way. Whole-number arguments (frames, touch finger ids, seed, load, rpc arguments, prop and roomprop values) are parsed with the machine's culture. The header's timeScale, animator values, room and player property values and pixel positions are printed with it too. On a machine whose decimal separator or negative sign differs, scripts can fail ("rpc … setHitLabel -1"). Output also differs from machine to machine, and printed positions may not parse back. Numbers should read and print the same everywhere.

Point is the one place in the host that says outright how numbers are read. It calls float.Parse with CultureInfo.InvariantCulture, and its comment says this is so "1.5" parses with a dot whatever the machine's locale. The rest of Run does not follow that rule. The "frames" count, the touch finger id, "seed", "load", the view id and the arguments of "rpc" all go through plain int.Parse. The "prop" and "roomprop" values go through int.TryParse with no provider. Each of those uses the current culture's NumberFormatInfo.

For positive whole numbers that makes no difference. Negative numbers are another matter, and the scripts use them: "rpc <view> setHitLabel -1" is a real command the tests send. A culture whose NegativeSign is not the ASCII hyphen can make int.Parse("-1") throw FormatException. The catch in Run would turn that into an "error:" line, or it would be rethrown under Engine.rethrow. The same script can then pass on one machine and fail on another. For "prop" and "roomprop" the failure is quieter. If TryParse rejects "-3", the value goes to the server as the string "-3" instead of the boxed int -3, and nothing reports it.

The output side has the same flaw. Show writes the header through StringBuilder.AppendFormat with no provider, so Time.timeScale is formatted with the current culture. A timeScale of 0.5 prints as "timeScale 0.5" on an English machine and "timeScale 0,5" on a German one. The animator line builds "key=value" by string concatenation, which calls the value's ToString() and so also uses the current culture. A float parameter Speed of 0.5 becomes "Speed=0,5" under a comma culture. The room line builds room and player custom properties the same way, so any float or other formattable value there varies too.

Pixels is the sharpest case, because its output is fed back into the host. It formats with string.Format("{0:F0} {1:F0}", ...) and no provider. The play helpers use Host.Pixels to build the coordinates of "mouse" and "touch" commands, and Point reads those with the invariant culture. A point left of or below the view gives a negative viewport coordinate. For example, a viewport x of -0.1 on the 1280-wide screen gives -128. Under a culture with a different negative sign that number prints with that sign, and Point can no longer parse it. Eggs beside the view print through Pixels as well, so their positions would differ between machines.

What I want is one rule throughout. Every number the host reads from a command and every number it prints is in the invariant culture. That matches what Point already does, and the output becomes a stable text format the tests can compare against.

I could set the thread's CurrentCulture to invariant in the Host constructor or around Run and Show. That would be shorter, but it changes global state that the game code running inside Engine.Frame also sees, and it would be surprising in a class whose job is only to translate commands and screens. It also hides the rule instead of stating it where numbers are read and written. So I prefer to pass the provider explicitly at each place, the way Point does.

On the reading side I give the class a small static helper for whole-number words. It calls int.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what plain int.Parse uses, so accepted formats stay the same (leading and trailing white space, a leading sign) and only the culture changes. A second helper handles the "prop" and "roomprop" rule of a boxed int when the word parses, else the raw word. That rule appears twice in Run and needs the same provider in both places, so a helper keeps the two from drifting apart. Its behaviour stays as the comment describes: "prop 2 score 12" sends the boxed int 12 and "prop 2 team red" sends "red". The only difference is that "-3" now reliably sends the int -3.

The "rpc" line keeps its rule that every argument after the method name is an int and a non-numeric argument throws FormatException. Only the parsing call changes, so "rpc 1001 foo x" still becomes an error line. I update the comment to say the ints are read in the invariant culture. "frames -1" still runs no frame, since the loop condition is unchanged. It now also parses on every machine.

On the writing side, the header uses the AppendFormat overload that takes an IFormatProvider, with CultureInfo.InvariantCulture. Pixels uses string.Format with the same provider. F0 has no decimal part, so the only visible effect there is the negative sign. For "key=value" text I add a third helper. If the value is IFormattable, it calls ToString(null, CultureInfo.InvariantCulture); otherwise it returns value?.ToString(). A null format means the general format, the same one plain ToString uses, so ints, floats and doubles print as before on an invariant-like machine. Strings and bools are not IFormattable and fall through to ToString, so "team=red" and a true flag look the same. A null value gives null, and concatenation turns that into an empty string, as concatenating null did before. The animator line and both property parts of the room line use this helper.

I leave the rest of Show alone. Text, textmesh, image, audio, camera and sent lines print strings. The view id and marker lines print positive ints through "{0}", and a culture cannot change those because the general format uses no group separators. Player ids concatenated into the room line are positive too. The line and egg entries already go through Pixels, so they are covered by the change there.

Compatibility: no public name changes. Host(bool), Run, Show and the static Pixels(Camera, Vector3) keep their signatures. On a machine with an English or invariant-like culture, every command and every line of output is exactly what it was. The assertions the tests make, such as "text Score: 0/0", "animator ReviveScreen: show_revive" and "sent 1001 blastEgg", hold the same. The error path is unchanged: a missing argument still throws IndexOutOfRangeException and a bad number still throws FormatException, each reported as before.

Two examples show the difference. With a culture whose decimal separator is a comma, an animator that has set Speed to 0.5 and Level to 2 currently shows "animator X: Speed=0,5 Level=2"; afterwards it shows "animator X: Speed=0.5 Level=2" on every machine. With a culture whose negative sign is not the hyphen, "rpc 1001 setHitLabel -1" can currently come back as an "error:" line; afterwards it calls the rpc with the int -1. Likewise, Pixels for a world point left of the screen now always prints a leading "-" that Point reads back.

A test for this would set CultureInfo.CurrentCulture to a comma-decimal culture, such as de-DE, for its duration. It would then check that Show prints "timeScale 0.5" after Time.timeScale is set to 0.5. It would also check that "prop Bob score -3" sends a boxed int rather than a string. Finally, it would check that Host.Pixels for an off-screen point on the left starts with "-" and round-trips through a "mouse down" command without an error line.

@@ -66,7 +66,7 @@
 			case "frames":
 				// For example, "frames 3" calls Engine.Frame three times. A count of zero or less
 				// runs no frame.
-				for (int i = int.Parse(w[1]); i > 0; i--) Engine.Frame();
+				for (int i = Int(w[1]); i > 0; i--) Engine.Frame();
 				return "";
 			case "show": return Show();
 			case "click": return Click(w[1]);
@@ -80,26 +80,26 @@
 				// The finger id is the fifth word, or 0 when it is absent. Any phase word other
 				// than began or moved ends the touch. For example, "touch moved 100 200 1" moves
 				// finger 1 to (100, 200).
-				Input.SetTouch(w.Length > 4 ? int.Parse(w[4]) : 0, w[1] == "began" ? TouchPhase.Began : w[1] == "moved" ? TouchPhase.Moved : TouchPhase.Ended, Point(w, 2));
+				Input.SetTouch(w.Length > 4 ? Int(w[4]) : 0, w[1] == "began" ? TouchPhase.Began : w[1] == "moved" ? TouchPhase.Moved : TouchPhase.Ended, Point(w, 2));
 				return "";
 			case "pause":
 			case "resume":
 				// The flag passed is true only for pause.
 				Engine.SendToAll("OnApplicationPause", w[0] == "pause");
 				return "";
-			case "seed": UnityEngine.Random.InitState(int.Parse(w[1])); return "";
+			case "seed": UnityEngine.Random.InitState(Int(w[1])); return "";
 			case "join": PhotonServer.Join(w[1]); return "";
 			case "leave": PhotonServer.Leave(w[1]); return "";
-			// The value is passed as a boxed int when it parses as one, and as the raw string
-			// otherwise. For example, "prop 2 score 12" sends 12, while "prop 2 team red" sends
-			// "red".
-			case "prop": PhotonServer.SetProperty(w[1], w[2], int.TryParse(w[3], out int n) ? (object)n : w[3]); return "";
+			// The value is passed as a boxed int when it parses as one in the invariant culture,
+			// and as the raw string otherwise. For example, "prop 2 score 12" sends 12, while
+			// "prop 2 team red" sends "red".
+			case "prop": PhotonServer.SetProperty(w[1], w[2], IntOrWord(w[3])); return "";
 			case "room": PhotonServer.OpenRoom(w[1]); return "";
-			case "load": PhotonServer.LoadLevel(int.Parse(w[1])); return "";
-			// Every argument after the method name is parsed as an int. A non-numeric argument
-			// throws FormatException, which is reported as an error line.
-			case "rpc": PhotonServer.Rpc(int.Parse(w[1]), w[2], w.Skip(3).Select(a => (object)int.Parse(a)).ToArray()); return "";
-			case "roomprop": PhotonServer.SetRoomProperty(w[1], int.TryParse(w[2], out int v) ? (object)v : w[2]); return "";
+			case "load": PhotonServer.LoadLevel(Int(w[1])); return "";
+			// Every argument after the method name is parsed as an int in the invariant culture.
+			// A non-numeric argument throws FormatException, which is reported as an error line.
+			case "rpc": PhotonServer.Rpc(Int(w[1]), w[2], w.Skip(3).Select(a => (object)Int(a)).ToArray()); return "";
+			case "roomprop": PhotonServer.SetRoomProperty(w[1], IntOrWord(w[2])); return "";
 			// The point is given in screen pixels and converted to world space through the main
 			// camera. The Vector2 cast drops z.
 			case "spawn": PhotonServer.Spawn(w[1], (Vector2)Camera.main.ScreenToWorldPoint(Point(w, 2))); return "";
@@ -119,13 +119,44 @@
 		return new Vector2(float.Parse(w[at], CultureInfo.InvariantCulture), float.Parse(w[at + 1], CultureInfo.InvariantCulture));
 	}
 
+	/// <summary>
+	/// Reads a whole-number word the way Point reads coordinates: with the invariant culture, so
+	/// "-1" is minus one whatever the machine's locale. A word that is not a number still throws
+	/// FormatException, which Run reports as an error line.
+	/// </summary>
+	static int Int(string word)
+	{
+		return int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The value a prop or roomprop command passes: a boxed int when the word parses as one in the
+	/// invariant culture, and the raw word otherwise.
+	/// </summary>
+	static object IntOrWord(string word)
+	{
+		return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? (object)n : word;
+	}
+
+	/// <summary>
+	/// A value as Show prints it after "key=". Numbers and other formattable values go through the
+	/// invariant culture, so 0.5 prints as "0.5" on every machine. Anything else prints as its own
+	/// ToString, and null prints as nothing.
+	/// </summary>
+	static string Invariant(object value)
+	{
+		return value is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : value?.ToString();
+	}
+
 	/// <summary>A world point in screen pixels, as "X Y", through the given main camera.</summary>
 	public static string Pixels(Camera main, Vector3 world)
 	{
 		// With the 1280 x 720 screen and an orthographic camera of size 5 at the origin, world (0,
 		// -3.5) maps to viewport (0.5, 0.15) and prints as "640 108".
 		Vector3 v = main.WorldToViewportPoint(world);
-		return string.Format("{0:F0} {1:F0}", v.x * Screen.width, v.y * Screen.height);
+		// The invariant culture keeps the minus sign of an off-screen point one that Point reads
+		// back, whatever the machine's locale.
+		return string.Format(CultureInfo.InvariantCulture, "{0:F0} {1:F0}", v.x * Screen.width, v.y * Screen.height);
 	}
 
 	/// <summary>A UI button's persistent onClick: a public method of the scene's component of that type.</summary>
@@ -153,7 +184,7 @@
 	public string Show()
 	{
 		var s = new StringBuilder();
-		s.AppendFormat("scene {0}  state {1}  timeScale {2}{3}\n", Engine.scene,
+		s.AppendFormat(CultureInfo.InvariantCulture, "scene {0}  state {1}  timeScale {2}{3}\n", Engine.scene,
 			GameManager.instance == null ? "-" : GameManager.instance.mCurrentState.ToString(), Time.timeScale, AudioListener.pause ? "  sound off" : "");
 		// Only enabled, non-empty texts are printed. Newlines become spaces, so each item fits on
 		// one output line.
@@ -165,9 +196,10 @@
 		foreach (Animator a in UnityEngine.Object.FindObjectsOfType<Animator>()) {
 			// False bools and zero floats are dropped. Bools and strings print as the key alone,
 			// and other values print as key=value. For example, {Jump: true, Speed: 0, Level: 2}
-			// prints "Jump Level=2".
+			// prints "Jump Level=2". Values print in the invariant culture, so a float of 0.5 is
+			// "0.5" on every machine.
 			var set = a.setParameters.Where(p => !(p.Value is bool && !(bool)p.Value) && !(p.Value is float && (float)p.Value == 0))
-				.Select(p => p.Value is bool || p.Value is string ? p.Key : p.Key + "=" + p.Value).ToList();
+				.Select(p => p.Value is bool || p.Value is string ? p.Key : p.Key + "=" + Invariant(p.Value)).ToList();
 			if (set.Count > 0) s.AppendFormat("animator {0}: {1}\n", a.name, string.Join(" ", set));
 		}
 		var playing = UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(x => x.isPlaying).Select(x => x.name).ToList();
@@ -187,8 +219,9 @@
 		}
 		Room room = PhotonNetwork.room;
 		if (room != null) {
-			s.AppendFormat("room {0} {1}, {2}: {3}\n", room.Name, room.IsOpen ? "open" : "closed", string.Join(" ", room.CustomProperties.Select(p => p.Key + "=" + p.Value)),
-				string.Join(", ", PhotonNetwork.playerList.Select(p => string.Join(" ", new[] { p.ID + " " + p.NickName + (p.ID == PhotonNetwork.player.ID ? " (you)" : "") }.Concat(p.CustomProperties.Select(q => q.Key + "=" + q.Value))))));
+			// Room and player property values print in the invariant culture, as animator values do.
+			s.AppendFormat("room {0} {1}, {2}: {3}\n", room.Name, room.IsOpen ? "open" : "closed", string.Join(" ", room.CustomProperties.Select(p => p.Key + "=" + Invariant(p.Value))),
+				string.Join(", ", PhotonNetwork.playerList.Select(p => string.Join(" ", new[] { p.ID + " " + p.NickName + (p.ID == PhotonNetwork.player.ID ? " (you)" : "") }.Concat(p.CustomProperties.Select(q => q.Key + "=" + Invariant(q.Value)))))));
 			// Views are listed only while a room exists.
 			foreach (PhotonView v in UnityEngine.Object.FindObjectsOfType<PhotonView>()) s.AppendFormat("view {0} {1}\n", v.viewID, v.name);
 		}
